A plan can say whether it is its shape's plain work, but not where it departs from it. Let callers learn which dimensions were altered, and whether the corners were, so a screen can name the changes. Plain judgements and keys must stay the same.

Today the only answer a plan gives about whether it is its shape's plain work is yes or no. IsPlain compares Key with Shape.Key, and the Key getter does the real work: it compares every dimension by whole steps, then the corners by count and by step, and folds it all into the single atPlain flag. Which dimension failed the comparison is known for a moment and then lost. The client's make tab already matches on IsPlain to choose the shape's description; for an altered plan it has nothing equally direct to go by.

I want the comparison itself to be the public part, with IsPlain and Key resting on it. Altered returns the dimensions standing on another step than the plain work, in sheet order, and IsRecut answers for the corners, which are not dimensions and so cannot appear in that list. A caller could compare the values itself, but raw values are the wrong measure: the plain work's defaults may sit off the grid, and a raw comparison would report changes the key does not recognise. Keeping a second copy of the step comparison beside the one in Key would let the two drift apart, so Key asks IsPlain instead. IsPlain therefore must stop reading Key, or the two would call each other forever.

Take a plan with one dimension at 17 steps where the plain work has 16. At present IsPlain is false and the key is the marked form, with no hint of the cause. Afterwards both answers are the same, and Altered holds exactly that dimension. For a plan with five corners against a plain four and no dimension moved, Altered is empty while IsRecut is true, so IsPlain is still false.

Corner order still counts: the same corners listed from another start read as recut, just as they fail the pairwise check now. Tests should pin an off-grid default giving an empty Altered, two altered dimensions coming back in sheet order, a recut outline with nothing altered, and unchanged keys for plain and altered plans.

@@ -203,7 +203,24 @@
 		return AreaOf(corners) >= AreaOf(Plain(shape)!._corners) / 2;
 	}
 
-	public bool IsPlain => Key == Shape.Key;
+	/// <summary>
+	/// The dimensions standing on another step than the shape's <see cref="Plain">plain</see>
+	/// work, in sheet order; a plate's corners are answered for by <see cref="IsRecut"/>.
+	/// </summary>
+	public IReadOnlyList<PatternDimension> Altered {
+		get {
+			var plain = Plain(Shape)!;
+			// Comparison is by whole steps, not raw values, so the plain work's off-grid defaults
+			// still read as plain.
+			return Dimensions.Where((d, i) => Steps(d, _values[i]) != Steps(d, plain._values[i])).ToList();
+		}
+	}
+
+	/// <summary>Whether the corners differ from the plain work's in count, order or step.</summary>
+	public bool IsRecut
+		=> !_corners.Select(CornerSteps).SequenceEqual(Plain(Shape)!._corners.Select(CornerSteps));
+
+	public bool IsPlain => Altered.Count == 0 && !IsRecut;
 
 	/// <summary>
 	/// The plan's identity: the shape key, <c>@</c>, each dimension in steps
@@ -213,13 +230,7 @@
 	/// </summary>
 	public string Key {
 		get {
-			var plain = Plain(Shape)!;
-			// Comparison is by whole steps, not raw values, so the plain work's off-grid defaults
-			// still read as plain. Corners must match in count and order.
-			var atPlain = Dimensions.Select((d, i) => Steps(d, _values[i]) == Steps(d, plain._values[i]))
-				.All(s => s) && _corners.Count == plain._corners.Count
-				&& _corners.Zip(plain._corners).All(p => CornerSteps(p.First) == CornerSteps(p.Second));
-			if (atPlain) return Shape.Key;
+			if (IsPlain) return Shape.Key;
 			var sb = new StringBuilder(Shape.Key).Append(Marker);
 			// Each field is a whole number of steps from the sheet Min. Example: a blade length of
 			// 12.5 cm is (12.5 - 4) / 0.5 = 17.
